Replacing a workbook's report definition can destroy the old one. If the document fails to accept the new definition, the previous one is already gone and the document is left without any report definition. A failed replacement should leave the document with the report definition it had before, or with none if it had none. The caller should still get the original error, even if putting the old definition back fails too.

The action swaps definitions in two steps: it calls RemoveDefinition for the existing ReportDocumentDefinition and then AddDefinition for the new one. Nothing ties the two together. If AddDefinition throws, the exception leaves the method straight after the removal, so the user loses a definition that was fine because its replacement was not. The file's summary says the action replaces one definition with another, and a failure halfway turns that into a plain deletion. The document-changed event comes after the add, so listeners are not told about the loss either.

Adding first and removing afterwards looks simpler, but the comment above the removal says the old definition goes first so that the new one takes its place instead of sitting beside it. RemoveDefinition also takes only a type, so with two report definitions present I could not say which one should go. I therefore keep the order and guard the add: on failure, the action puts existingDefinition back and rethrows. Relying on the reversible nature of the action is not enough, because whether undo is offered for an execution that threw is something I would still have to check in the base class.

Take a document holding definition A and a new definition B, where AddDefinition throws an InvalidOperationException for B. Under the present lines the caller gets that exception and the document has no report definition. Under the new lines the caller gets the same exception and the document holds A again. Now take a document with no report definition, where AddDefinition attaches B and then throws. At present B stays behind; with the change it is removed and the document has none, as before. When the add succeeds, the catch block is never entered and the result is what it is today.

The second example is why the recovery looks for a leftover definition before putting the old one back; otherwise A could end up beside a half-added B. Putting A back can itself throw, for instance if the document refuses all additions at that moment. I swallow that second exception on purpose, because the first one explains what went wrong and is the one callers get today. The bare throw keeps its type and stack trace, whereas wrapping both would change the type for anyone catching a specific one. In that rare case the document may still lack a definition, which is no worse than now. I leave a failing RemoveDefinition alone, since the new definition has not been touched at that point.

The service that builds this action with a workbook client, a document manager and a definition needs no change. The summary at the top should mention the failure behaviour. Tests should pin down that a refused replacement leaves the old definition in place, that a refused first definition leaves none, that the original exception arrives in both cases and when restoring fails as well, and that no changed event is raised after a failed add.

@@ -1,7 +1,9 @@
 /*
  * Replaces the report document definition of a workbook's document with a given one, as a
  * reversible action. Execution gets or creates the document, removes any existing
- * ReportDocumentDefinition, adds the new one, and raises a document-changed event.
+ * ReportDocumentDefinition, adds the new one, and raises a document-changed event. If the new
+ * definition cannot be added, the previous one is put back, no event is raised and the
+ * exception reaches the caller.
  */
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel.Actions
 {
@@ -50,7 +52,35 @@
                 // than being added beside it.
                 document.RemoveDefinition<ReportDocumentDefinition>();
             }
-            document.AddDefinition(this.definition);
+
+            try
+            {
+                document.AddDefinition(this.definition);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // The failed add may have left the new definition behind, and the old one must
+                    // not end up beside it.
+                    if (document.GetDefinition<ReportDocumentDefinition>() != null)
+                    {
+                        document.RemoveDefinition<ReportDocumentDefinition>();
+                    }
+
+                    if (existingDefinition != null)
+                    {
+                        document.AddDefinition(existingDefinition);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Deliberately ignored: the failure of the add is the cause, so that is the
+                    // exception the caller has to see.
+                }
+
+                throw;
+            }
             
             // Listeners get DefinitionAdded when the document had no report definition before, and
             // DefinitionChanged when one was replaced.
